The archive cleaner decides by age alone. If no new subfolders arrive for longer than the retention period, for instance over a long shutdown, the next run deletes every recorded subfolder and leaves the archive empty, although the last few stacks are the ones somebody may still want to look at.

Let whoever sets up the cleaner ask for a minimum number of the most recent subfolders to survive regardless of age. Older subfolders beyond that number should still expire as usual. Existing callers, which give only the path and the number of days, must get the same clean-up as today.

The rule for deleting a subfolder is a single comparison: `(now - item.Value).TotalDays > _archivDays`. Each entry is judged on its own, and nothing in the delete loop considers how many other subfolders remain. While new subfolders keep arriving this is fine, because there are always some young ones. Once they stop arriving, every entry crosses the limit sooner or later, and the following run empties the archive.

Take `_archivDays` = 30 and three subfolders A, B and C, recorded 40, 35 and 31 days ago. Under the present lines all three values exceed 30, so the loop tries to delete all three. With a minimum of two, B and C are the two newest, so only A is deleted. If a new subfolder D is recorded later, the two newest become D and C, and the next run deletes B.

The minimum belongs in the constructor, next to `archivDays`, because both describe the same retention policy and both stay fixed for the lifetime of the object. I make it an optional third parameter, `minKeepCount`, with a default of 0. A construction with two arguments still compiles, and it protects nothing. A negative value makes no sense as a count, so I treat it like 0 and do not introduce a new exception.

The tempting shortcut is to count the remaining entries inside the existing loop and stop deleting when the minimum is reached. That gives the wrong result, because the loop walks a dictionary in its enumeration order, which says nothing about age. It could delete C and keep A. The set of survivors has to be known before the first deletion, so I compute it up front in `GetProtectedNames` and let the loop consult it.

Another option is to skip the whole clean-up when fewer than the minimum would be left. That avoids an empty archive, but it also keeps far too much: with one hundred expired subfolders and a minimum of two, all one hundred would stay. Protecting exactly the newest ones keeps the disk usage bounded, which is the purpose of the cleaner.

What counts towards the minimum also matters. A recorded entry can outlive its folder, and the present comment says that such an expired entry is simply dropped. If I ranked the raw entries, a folder that someone removed by hand could occupy one of the protected places, and fewer real folders than requested would survive. `GetProtectedNames` therefore lists the subfolders on disk and looks up the recorded time of each one. An entry without a folder never enters the ranking and is still dropped once it is due.

Listing the disk has a second advantage over testing each recorded name with `Directory.Exists`. The names in the dictionary can come from a text file, and combining a damaged name with the archive path could throw. The names from `Directory.GetDirectories` are real folder names, so the ranking needs no path building at all. A folder that appears only after the recording loop has finished has no recorded time yet, so it is left out of the ranking; it is also not in the dictionary, so this run cannot delete it.

The order is by recorded time, newest first, because that is the time the age rule uses. Ties are not a rare case, however. When the cleaner first meets an archive that already holds subfolders, it records all of them in one run. If five subfolders are recorded together and all expire 45 days later, the recorded time cannot say which two are the newest. For equal times I fall back to the creation time of the folder, which is the best remaining indication.

That fallback works only if the recorded times are really equal. Today the recording loop calls `DateTime.Now` for every new subfolder, so two folders recorded in the same run can differ by a fraction of a second, and the listing order would then decide which one looks newer. I take one stamp, `firstSeen`, before the loop and use it for every new entry of that run. The recorded value moves earlier by at most the short time the listing and the loop take, which is negligible for a period counted in days. The separate `now` for the age check stays, because it is read after the recording.

Reading a creation time touches the disk and can fail. The code runs on a worker thread, where an unhandled exception would probably bring down the process, so a small helper catches the failure, traces it and returns `DateTime.MinValue`. The folder then ranks last among folders with the same recorded time. This cannot push it behind a folder that was recorded earlier, because the creation time is only the second sort key.

A stop request has to remain responsive, so the new listing loop also checks `_stopped`. It may then return an incomplete set, which would be dangerous if deletions followed. They do not: the delete loop tests the same flag before it looks at any entry, and it breaks out at once. The set itself compares names without regard to case. On a file system that ignores case, an entry that differs from the folder's current name only in case would otherwise reach the same folder and delete it despite the protection.

A protected subfolder that is due keeps its entry together with the original time, because the loop continues before the name can be added to `deleteUid`. That is deliberate. Renewing the time would give the folder another full retention period, and dropping the entry would make the next run record it as new. With the old time intact, it is deleted on the first run in which enough newer subfolders exist. The comment on the age comparison currently says that an entry at 30.5 days is deleted; since that is no longer always so, it should say that the entry is due.

With the default of 0, `GetProtectedNames` returns an empty set before it lists anything, so a caller that does not use the option pays for no additional disk access. With a positive value the cost is one more directory listing and one creation time per subfolder, which is acceptable on a background thread.

Tests should pin down a few cases in a temporary folder with prepared recorded times. A, B and C from above with a minimum of two must leave B and C, and with the default must leave nothing. A minimum of five with three subfolders must delete none. An expired entry without a folder must disappear and must not take a place. For equal recorded times, the folders with the later creation times must survive. Finally, a protected folder must be deleted on a later run once newer ones displace it, which shows that its original time was kept.

@@ -4,12 +4,15 @@
  * with one "name;timestamp" line per subfolder. Each run loads the file, adds unseen subfolders
  * stamped with the current time, deletes the expired ones and drops their entries, then rewrites
  * the file. Start launches a run, Join waits for it, and Abort sets the stop flag that the loops
- * check between items before it ends the thread.
+ * check between items before it ends the thread. Optionally a minimum number of the most recently
+ * recorded subfolders is kept whatever their age, so that a long pause without new subfolders
+ * does not empty the archive.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 
 namespace Vallalia.Stapelscan.V2.Models
@@ -18,6 +21,11 @@
     {
         private readonly string _archivPath;
         private readonly int _archivDays;
+        /// <summary>
+        /// Number of most recently recorded subfolders that are never deleted; 0 or less protects
+        /// none.
+        /// </summary>
+        private readonly int _minKeepCount;
         private readonly string _archivDatPath;
         /// <summary>
         /// Maps a subfolder name to the time it was first recorded; Start clears it and the worker
@@ -29,10 +37,17 @@
         private bool _finished;
         private bool _stopped;
 
-        internal StackArchivCleaner(string archivPath, int archivDays)
+        /// <summary>
+        /// Creates a cleaner for one archive folder; nothing runs until Start is called.
+        /// </summary>
+        /// <param name="archivPath">Folder whose subfolders are cleaned up.</param>
+        /// <param name="archivDays">Days after which a recorded subfolder is due.</param>
+        /// <param name="minKeepCount">Number of newest subfolders to keep even when due.</param>
+        internal StackArchivCleaner(string archivPath, int archivDays, int minKeepCount = 0)
         {
             _archivPath = archivPath;
             _archivDays = archivDays;
+            _minKeepCount = minKeepCount;
             _archivDatPath = Path.Combine(archivPath, "archiv.dat");
             _archivDatContent = new Dictionary<string, DateTime>();
         }
@@ -99,6 +114,10 @@
             // When stopped during loading, nothing is deleted and archiv.dat is not rewritten.
             if (!_stopped)
             {
+                // One stamp for the whole run, so that subfolders recorded together really tie and
+                // GetProtectedNames can order them by creation time.
+                DateTime firstSeen = DateTime.Now;
+
                 // add new directories to dictionary
                 foreach (string dir in Directory.GetDirectories(_archivPath))
                 {
@@ -111,12 +130,13 @@
                     {
                         // A new subfolder's retention period starts at this run, not at its
                         // creation time.
-                        _archivDatContent.Add(directoryInfo.Name, DateTime.Now);
+                        _archivDatContent.Add(directoryInfo.Name, firstSeen);
                     }
                 }
 
                 // delete old directories
                 var deleteUid = new List<string>();
+                HashSet<string> protectedNames = GetProtectedNames();
                 DateTime now = DateTime.Now;
                 foreach (var item in _archivDatContent)
                 {
@@ -125,10 +145,16 @@
                         break;
                     }
                     // With _archivDays = 30, an entry recorded 30.5 days ago gives TotalDays 30.5
-                    // > 30 and is deleted, while one recorded exactly 30 days ago is kept; an
-                    // expired entry whose folder is already gone is simply dropped.
+                    // > 30 and is due, while one recorded exactly 30 days ago is kept; a due
+                    // entry whose folder is already gone is simply dropped.
                     if ((now - item.Value).TotalDays > _archivDays)
                     {
+                        // A protected subfolder keeps its entry and its original timestamp, so a
+                        // later run deletes it once enough newer subfolders exist.
+                        if (protectedNames.Contains(item.Key))
+                        {
+                            continue;
+                        }
                         string dirPath = Path.Combine(_archivPath, item.Key);
                         try
                         {
@@ -160,6 +186,63 @@
             _thread = null;
         }
 
+        /// <summary>
+        /// Returns the names of the newest existing subfolders, at most _minKeepCount of them, which
+        /// this run must not delete.
+        /// </summary>
+        private HashSet<string> GetProtectedNames()
+        {
+            // An entry that differs from the folder name only in case can mean the same folder.
+            var protectedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (_minKeepCount <= 0)
+            {
+                return protectedNames;
+            }
+
+            // The folders on disk are ranked, not the entries, so an entry whose folder is already
+            // gone does not use up a place.
+            var candidates = new List<KeyValuePair<DirectoryInfo, DateTime>>();
+            foreach (string dir in Directory.GetDirectories(_archivPath))
+            {
+                if (_stopped)
+                {
+                    // The incomplete set does no harm: the delete loop checks the same flag first.
+                    return protectedNames;
+                }
+                var directoryInfo = new DirectoryInfo(dir);
+                DateTime recorded;
+                if (_archivDatContent.TryGetValue(directoryInfo.Name, out recorded))
+                {
+                    candidates.Add(
+                        new KeyValuePair<DirectoryInfo, DateTime>(directoryInfo, recorded));
+                }
+            }
+
+            var newest = candidates
+                .OrderByDescending(candidate => candidate.Value)
+                .ThenByDescending(candidate => GetCreationTime(candidate.Key))
+                .Take(_minKeepCount);
+            foreach (var candidate in newest)
+            {
+                protectedNames.Add(candidate.Key.Name);
+            }
+            return protectedNames;
+        }
+
+        private static DateTime GetCreationTime(DirectoryInfo directoryInfo)
+        {
+            try
+            {
+                return directoryInfo.CreationTime;
+            }
+            catch (Exception e)
+            {
+                // Only the order among equal timestamps depends on this value.
+                Trace.TraceError(e.ToString());
+                return DateTime.MinValue;
+            }
+        }
+
         private void WriteArchivDat()
         {
             try
